The configuration holds several waits measured in hours: life gifting regeneration, finding moves while logged out, free continues, tappable imps, and the review popup and message. Today it offers only raw numbers, some whole and some fractional, so any code that needs to know whether a wait is over must do the date arithmetic itself. For reviews it must also choose between the first wait and the repeat wait.

Let the configuration itself answer how much time is left on each of these waits, with zero meaning ready. Existing fields and the JSON format must stay as they are.

The hour settings here are bare numbers. HoursToRegenLifeGifting and HoursBetweenFindingMovesWhenLoggedOut are floats, while PermanentUpgradeFreeContinuesCooldownInHours, TappableImpsCooldownInHours and the four review values are ints. Nothing in the class turns any of them into a duration or compares it with a date. The header comment says as much: the only logic is a null-safe count of the continue entries.

That leaves each consumer to write the same small calculation: convert hours, add or subtract a timestamp, compare with the current time, and perhaps clamp the result for a countdown. It is easy to get slightly different answers in different screens, particularly when a value is missing, when the event has never happened, or when the device clock has moved. I have to assume such calculations probably exist elsewhere in the program; where they are still has to be checked, and moving them over can follow separately.

The review settings make the strongest case. The popup has HoursBeforeFirstAskForReviewPopup and HoursBetweenAskForReviewPopup, and the message has its own matching pair. Which number applies depends on whether the player has been asked before. That rule is implied only by the field names, and it belongs beside the values that it interprets.

The class already has a precedent for this. Continues is a public field, and GetNumberOfContinuesAvailable sits at the bottom to answer the question callers really have, including what a missing list means. I want the same arrangement for the waits: the fields stay as raw data, and methods at the end of the class give the answer. ConfigurationModel exposes this class as MiscData, marked JsonProperty, so whoever holds the configuration can reach the new methods through that field without any further wiring.

One alternative is changing the fields to TimeSpan. I reject it because the JSON holds plain hour numbers, so the change would need a converter and would break any code that reads the fields as numbers. Another is a set of methods that only return a boolean. That hides the remaining time, which a countdown label needs, whereas a TimeSpan serves both uses because zero means ready. So I return the time left.

Each method takes the current time as an argument rather than reading the clock. The model then stays a plain holder of data, the caller decides whether it trusts server time or device time, and tests need no fake clock. The cost is that both dates must be on the same clock, since subtracting two DateTime values ignores whether they are UTC or local. I state that in the comment on the shared calculation.

The cooldowns for finding moves, free continues and tappable imps take a nullable date. A player who has never used a free continue has no timestamp, and the sensible answer is that nothing is holding them back, so null gives zero. Life gifting regeneration takes an ordinary date, because asking about it only makes sense once it has begun. For reviews the nullable date is the last time the player was asked, and null selects the first wait, counted from a starting date that the caller supplies. I do not decide here what that starting date is.

Missing settings need care. The header says that a field absent from the JSON keeps 0, so an absent cooldown has to mean no wait. A value of zero or below therefore returns zero straight away. That also covers negative numbers, which the fields can hold because they have no validation, and I say so in the summary on the first field, where that lack of validation is already mentioned.

A clock that moves backwards is the other awkward case. If the current time is earlier than the start, a plain subtraction gives a negative elapsed time, and the remaining wait grows beyond the configured one. With a tappable imps cooldown of 4, a start at 10:00 and a current time of 09:00, that arithmetic gives five hours. I treat negative elapsed time as none, so the answer is four hours and never exceeds the configured period.

As an ordinary example, take HoursToRegenLifeGifting at 1.5, a regeneration that began at 10:00 and a current time of 10:45. At present the class can supply only the number 1.5, and the caller must work out the rest. With the new method the answer is 45 minutes. At 11:30 or later the answer is zero, because the boundary itself counts as ready.

For reviews, suppose HoursBeforeFirstAskForReviewPopup is 48 and HoursBetweenAskForReviewPopup is 168. A player counted from noon on 1 March who has never been asked gets 24 hours at noon on 2 March. If that player was last asked at noon on 2 March, then at noon on 3 March the answer is six days. Today the class hands over 48 and 168 and leaves both the choice and the subtraction to someone else.

The arithmetic goes in one private helper that takes the hours as a double. Both int and float widen to double implicitly, so whole and fractional settings share the same path. A second private helper holds the choice between first and repeat waits, so the popup and the message cannot drift apart. An absurdly large hour value would still make TimeSpan.FromHours throw; I leave that alone, since silently shortening such a setting would hide a configuration mistake.

Compatibility is straightforward. No field changes its name, type or attribute, and opt-in serialization ignores members without the JsonProperty mark, so the methods neither read from nor write to the JSON. The eligibility condition lists and the ownership of the permanent upgrade remain separate questions: these methods speak only about time. I add short comments on the hour fields that point to the method to use, and the header's statement about the only logic has to be widened. The file also needs the System namespace for DateTime and TimeSpan.

Tests should pin down the 1.5 hour case before, at and after the boundary, a zero and a negative setting, a null last use, and a current time before the start. For reviews they should use different first and repeat values, and different values for popup and message, so that a swapped field shows up. One more should deserialize a small JSON object and check that the hour fields still load as the same numbers.

@@ -3,8 +3,10 @@
  * daily rewards, level skipping and similar) as public fields that Newtonsoft.Json fills from
  * configuration data. Opt-in serialization means only the members marked JsonProperty are read,
  * and every field here carries that mark. A field missing from the JSON keeps its default value:
- * 0, false or null. The only logic is a null-safe count of the continue entries.
+ * 0, false or null. The only logic is a null-safe count of the continue entries and the time left
+ * on the waits that are configured in hours.
  */
+using System;
 using System.Collections.Generic;
 
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Fields can be set both by deserialization and directly by other code, since they are public
-    /// and have no validation.
+    /// and have no validation. The GetTimeUntil methods read an hour value of zero or below as no wait.
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     //The type of virtual currency a player gets when destroying a tile 
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// A float, so the configured period can be a fraction of an hour.
+    /// Read the time left through GetTimeUntilLifeGiftingRegen.
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public float HoursToRegenLifeGifting;
@@ -64,6 +67,9 @@
     [Newtonsoft.Json.JsonProperty]
     public List<float> DailyChallengeFindMoveChances;
 
+    /// <summary>
+    /// Read the time left through GetTimeUntilFindingMovesWhenLoggedOut.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public float HoursBetweenFindingMovesWhenLoggedOut;
 
@@ -74,6 +80,9 @@
     [Newtonsoft.Json.JsonProperty]
     public List<Continue> Continues;
 
+    /// <summary>
+    /// Read the time left through GetTimeUntilFreeContinues.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int PermanentUpgradeFreeContinuesCooldownInHours;
 
@@ -86,6 +95,9 @@
     [Newtonsoft.Json.JsonProperty]
     public int HoursBeforeFirstAskForReviewPopup;
 
+    /// <summary>
+    /// Applies once the popup has been shown before. GetTimeUntilAskForReviewPopup picks the right wait.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int HoursBetweenAskForReviewPopup;
 
@@ -95,6 +107,9 @@
     [Newtonsoft.Json.JsonProperty]
     public int HoursBeforeFirstAskForReviewMessage;
 
+    /// <summary>
+    /// Applies once the message has been sent before. GetTimeUntilAskForReviewMessage picks the right wait.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int HoursBetweenAskForReviewMessage;
 
@@ -125,6 +140,9 @@
     [Newtonsoft.Json.JsonProperty]
     public int NumberOfTappableImpsAtOnce;
 
+    /// <summary>
+    /// Read the time left through GetTimeUntilTappableImps.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int TappableImpsCooldownInHours;
 
@@ -168,4 +186,82 @@
     {
         return Continues == null ? 0 : Continues.Count;
     }
+
+    /// <summary>
+    /// Time left on a life gifting regeneration that began at regenStarted. Zero means it is done.
+    /// </summary>
+    public TimeSpan GetTimeUntilLifeGiftingRegen(DateTime regenStarted, DateTime now)
+    {
+        return GetTimeLeft(HoursToRegenLifeGifting, regenStarted, now);
+    }
+
+    /// <summary>
+    /// Time left before moves can be found again while logged out. Pass null if none were found yet.
+    /// </summary>
+    public TimeSpan GetTimeUntilFindingMovesWhenLoggedOut(DateTime? lastFound, DateTime now)
+    {
+        return GetTimeLeft(HoursBetweenFindingMovesWhenLoggedOut, lastFound, now);
+    }
+
+    /// <summary>
+    /// Time left on the free continues cooldown. Pass null if they were never used.
+    /// Whether the player owns the permanent upgrade is not checked here.
+    /// </summary>
+    public TimeSpan GetTimeUntilFreeContinues(DateTime? lastUsed, DateTime now)
+    {
+        return GetTimeLeft(PermanentUpgradeFreeContinuesCooldownInHours, lastUsed, now);
+    }
+
+    /// <summary>
+    /// Time left on the tappable imps cooldown. Pass null if it never started.
+    /// </summary>
+    public TimeSpan GetTimeUntilTappableImps(DateTime? cooldownStarted, DateTime now)
+    {
+        return GetTimeLeft(TappableImpsCooldownInHours, cooldownStarted, now);
+    }
+
+    /// <summary>
+    /// Time left before the review popup may be shown. The first wait counts from waitingSince and
+    /// applies while lastAsked is null. The eligibility conditions are not checked here.
+    /// </summary>
+    public TimeSpan GetTimeUntilAskForReviewPopup(DateTime waitingSince, DateTime? lastAsked, DateTime now)
+    {
+        return GetReviewTimeLeft(HoursBeforeFirstAskForReviewPopup, HoursBetweenAskForReviewPopup, waitingSince, lastAsked, now);
+    }
+
+    /// <summary>
+    /// The same as GetTimeUntilAskForReviewPopup, for the review message and its own two waits.
+    /// </summary>
+    public TimeSpan GetTimeUntilAskForReviewMessage(DateTime waitingSince, DateTime? lastAsked, DateTime now)
+    {
+        return GetReviewTimeLeft(HoursBeforeFirstAskForReviewMessage, HoursBetweenAskForReviewMessage, waitingSince, lastAsked, now);
+    }
+
+    private static TimeSpan GetReviewTimeLeft(int hoursBeforeFirst, int hoursBetween, DateTime waitingSince, DateTime? lastAsked, DateTime now)
+    {
+        return lastAsked.HasValue
+            ? GetTimeLeft(hoursBetween, lastAsked, now)
+            : GetTimeLeft(hoursBeforeFirst, waitingSince, now);
+    }
+
+    /// <summary>
+    /// Never negative and never longer than the configured wait, even if the clock was moved back.
+    /// Both dates must come from the same clock, either both UTC or both local.
+    /// </summary>
+    private static TimeSpan GetTimeLeft(double hours, DateTime? since, DateTime now)
+    {
+        if (hours <= 0 || !since.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan wait = TimeSpan.FromHours(hours);
+        TimeSpan elapsed = now - since.Value;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return wait;
+        }
+
+        return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+    }
 }
